When the history pop-up cannot build the property grid for a step configuration, the exception leaves with no hint of which display settings were in use. Record such failures in the diagnostic output with that context, while callers still receive the same exception.

Bind creates a UserStepPropertyEditorBinder from the supplied variable space, instructions and languages plus several fixed placeholders, and asks it for an adapter in one expression. If the constructor or CreateAdapter throws, the exception goes straight to the caller. Its stack trace shows where it broke, but not the default language or whether the pop-up was opened read-only. Those two values are both at hand here, next to the call, so this is the right place to record them.

I wrap only the adapter creation, write one error entry through System.Diagnostics.Trace and rethrow with a bare throw, so the caller gets the same exception object. Swallowing it and showing an empty grid would hide the failure, and wrapping it in a new exception would change what callers can catch. Trace belongs to the platform, and I qualify it in full just as this method already does with System.Func. I leave the configuration itself out of the message: formatting it could run code that fails in turn and masks the first error. I also leave out the languages, since enumerating a sequence the caller supplied could have side effects.

Take defaultLanguage "en", readOnly true and an InvalidOperationException from CreateAdapter. Today that exception leaves Bind and nothing is recorded. Afterwards the same exception leaves Bind, preceded by an error entry containing default language 'en', read-only True and the full exception text. With the same arguments and no failure, nothing is traced and the grid is disabled and given its adapter as before. A null default language simply appears as empty quotes.

The grid assignments stay after the creation, so a failure still leaves both grid properties untouched. Errors raised later, for instance if the instruction getter is probably invoked only once the grid is in use, are not covered. A test should attach a trace listener, force a failure, and check for one error entry and the identical exception instance. The entry depends on the TRACE symbol, which the build probably defines but which is worth checking. The header comment should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Pop-up with an upward arrow that shows one UserStepSouvenirConfiguration in a property grid,
  * optionally read-only. It closes through its Close button, which is also the accept button for
- * Enter.
+ * Enter. A failure to build the grid's contents is written to the trace output before it reaches
+ * the caller.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,11 +38,20 @@
             // list, Actually.No for the second variable space, an empty module environment and
             // null for the last argument. The supplied variable space, instructions and languages
             // are passed unchanged.
-            ReflectingPropertyGridAdapter adapter =
-                new UserStepPropertyEditorBinder(variableSpace, instructionGetter, defaultLanguage, 
+            ReflectingPropertyGridAdapter adapter;
+            try
+            {
+                adapter = new UserStepPropertyEditorBinder(variableSpace, instructionGetter, defaultLanguage,
                         languages, new List<ConnectedStepInfo>(), Actually.No<IVariableSpace>(),
                         EmptyEnvironment<IModule<Symbol>>.Instance, null)
                     .CreateAdapter(true, config, null);
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError("VisualUserStepEditorHistoryPopup: could not build the property grid "
+                    + "(default language '{0}', read-only {1}): {2}", defaultLanguage, readOnly, exception);
+                throw;
+            }
             // Read-only mode disables the whole grid rather than individual properties.
             grid.Enabled = !readOnly;
             grid.PropertyGridAdapter = adapter;
